The SPC browser's sample list shows only bare slot numbers 0 to FF, so the user has to step through up to 256 entries one by one to find real instruments. The form also opens on slot 0 whether or not it is usable. Its validity check is too loose. A loop address that is not on one of the sample's 9-byte block boundaries, or that lies past the sample's last block, still enables the looped insert, which then copies a broken loop point into the bank.

Wanted:
- Each list entry shows its size and whether it loops, or why it can't be used.
- The form opens on the first usable slot.
- Samples with a bad loop point can't be inserted or played.

Today the form builds its list in SPCBrowser_Load from nothing but the slot number, converted to upper-case hex. Every one of the 256 entries looks the same, so the list gives no hint which slots hold real instruments. The only way to find out is to select an entry and read the start, loop and size labels that UpdateSampleInfo fills in. In a typical .spc most directory slots are empty or hold leftovers. The load handler also always sets SelectedIndex to 0, so the form opens on slot 0, which is often junk.

The second gap is the validity rule in UpdateSampleInfo. A sample counts as unusable only when GetSampleSize returns a negative value or the start address is greater than the loop address. That leaves two broken cases that still count as valid.

The first is a loop address that does not land on a block header. BRR data is a run of 9-byte blocks. The loop address is where playback jumps back to, so it must point at the first byte of one of those blocks. Take start 2000h and loop 2010h. The loop lies 16 bytes in, which is not a multiple of 9. It passes the current check because the start is not greater than the loop and the size is fine. Because start and loop differ, the looped insert is enabled, and InsertLoopedButton_Click hands 10h to InsertSampleLP as the loop offset.

The second case is a loop address beyond the sample's own data. Take start 2000h with a size of 90h and a loop of 2090h. The offset is 90h, equal to the length of brrdata, so it points just past the copied bytes. InsertSampleLP probably trusts the offset it is given, so either case would store a loop point that makes no sense in the bank.

I want one place that decides whether a slot is usable and, if not, says why. A new GetSampleProblem returns null for a usable slot and a short reason otherwise. The reasons are checked in order:
- "runs past end" when GetSampleSize is negative;
- "loop before start" when loop is less than start;
- "loop past end" when loop minus start is at least the size;
- "loop misaligned" when loop minus start is not a multiple of 9.

The first two are exactly the old conditions, written the other way round, so any slot the old code rejected is still rejected. For start 2000h and size 90h:
- loop 2012h gives an offset of 18, two whole blocks, and stays usable;
- loop 2010h becomes "loop misaligned";
- loop 2090h becomes "loop past end".

A loop equal to the start gives offset 0, which passes every test, so plain samples are unaffected. That rules out only the bad cases and nothing more.

UpdateSampleInfo then asks GetSampleProblem instead of testing its own condition. When a problem exists, the size label still reads "Invalid" and all three buttons are still disabled, as before. I keep the label text unchanged on purpose: the label may be sized for short values, and the reason belongs in the list.

For the list, a new DescribeSample builds each entry's text. It starts with the slot number in the same upper-case hex the list used before, then a colon. For a usable slot it adds the size in hex with an "h bytes" suffix, plus ", looped" when start and loop differ. That is the same start-versus-loop test UpdateSampleInfo uses to choose between the two insert buttons, so the list and the buttons agree. For an unusable slot it adds "invalid, " followed by the reason.

The entries stay short enough for a modest combo box. They also stay in slot order, one per index, so SelectedIndex still equals the directory slot number. Everything else in the form reads SampleCombo.SelectedIndex rather than the entry text, so the handlers need no change for the new wording.

The load loop also records the first slot with no problem and selects it. If none is usable it falls back to slot 0, as today, so the form still opens with all buttons disabled.

I could make the list show only usable slots. I prefer to keep all 256 entries. Removing entries would break the one-to-one link between SelectedIndex and the slot number, and every GetSample* call relies on that link. It would also hide slots that a user might still want to inspect through the start and loop labels.

Measuring every slot at load time exposes a weakness in GetSampleSize. Its scan walks forward with an ever-growing index into spcmem and relies on catching IndexOutOfRangeException to notice that it ran off the end of memory. For one selection that is tolerable. When the form measures all 256 slots on load, a few broken slots would throw and catch one exception each, for control flow only.

I rewrite the loop to stop at 10000h by itself. The results stay identical:
- the early return of -1 when startptr plus 9 is at least 10000h stays;
- a block whose first byte has bit 0 set still ends the scan with a size of the bytes up to and including that block;
- the final check that the sample ends within memory stays;
- reaching the end of memory without the flag returns -1, as the catch did.

For a start of 4000h where the flag first appears in the third block, the old and new code both give 27. For a start of FFF8h, both return -1 right away. I also update the size method's summary, which describes the old way the scan ended.

The insert and play handlers already rely on the buttons being disabled for bad slots, so they need no new guard. The looped insert's comment gains a sentence saying that the selection check has already made the offset a whole number of blocks inside brrdata. That records why the subtraction there is safe.

The header comment at the top of the class describes what Load and a selection change do. It has to mention that Load now checks every slot, labels the entries, and selects the first usable slot.

The properties the main form sets, SPCData, SPCObject and SampleNumber, keep their names and meaning. That caller builds the dialog, sets those three values and opens it, and none of that changes.

Tests should pin down the following:
- GetSampleSize returns the same values as before for a sample ending in the third block, a start near FFF0h, and data with no end flag before the top of memory;
- GetSampleProblem gives null for loop equal to start and for an aligned loop inside the data;
- it gives each of the four reasons for the four failing cases;
- DescribeSample produces, for example, "1F: 2D0h bytes, looped" and "20: invalid, loop past end";
- a directory whose first usable slot is not 0 opens with that slot selected.

@@ -1,10 +1,11 @@
 /*
  * Shows the instruments stored in a loaded .spc file and copies one into an SPC bank. The caller
  * must set SPCData, SPCObject and SampleNumber before the form loads. Load copies the 64 KB RAM
- * image and finds the sample directory. Each change of selection reads that sample's directory
- * entry, measures its BRR data, and enables only the buttons that fit it. The insert buttons copy
- * the bytes into SPCObject at SampleNumber and close the form. Play passes them to the external
- * decoder.
+ * image, finds the sample directory and checks every slot, so each list entry already shows its
+ * size and whether it loops, or why it can't be used, and the first usable slot is selected. Each
+ * change of selection reads that sample's directory entry, measures its BRR data, and enables only
+ * the buttons that fit it. The insert buttons copy the bytes into SPCObject at SampleNumber and
+ * close the form. Play passes them to the external decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,21 @@
             spcdirptr = spcdata[diroffset] << 8;
             Array.Copy(spcdata, spcmemoffset, spcmem, 0, 0x10000);
             // Offers 256 slots, listed 0 to FF in hex; each is 4 bytes, so they span 400h bytes of
-            // directory.
+            // directory. Every slot is checked up front so that empty or broken ones can be told
+            // apart from real instruments without stepping through them one by one. The list keeps
+            // one entry per slot, in order, so SelectedIndex is still the slot number.
             string[] samplenumbers = new string[spcmemoffset];
+            int firstusable = -1;
             for (int i = 0; i < spcmemoffset; i++)
             {
-                samplenumbers[i] = Convert.ToString(i, 16).ToUpper();
+                samplenumbers[i] = DescribeSample(i);
+                if (firstusable < 0 && GetSampleProblem(i) == null)
+                    firstusable = i;
             }
             SampleCombo.Items.AddRange(samplenumbers);
-            SampleCombo.SelectedIndex = 0;
+            // Falls back to slot 0 when nothing in the directory is usable, so the form still opens,
+            // with the buttons disabled.
+            SampleCombo.SelectedIndex = firstusable < 0 ? 0 : firstusable;
             PlayPitchText.Text = "800";
         }
 
@@ -78,9 +86,10 @@
             SampleLoopLabel.Text = Convert.ToString(GetSampleLoop(SampleCombo.SelectedIndex), 16).ToUpper() + "h";
             SampleSizeLabel.Text = Convert.ToString(GetSampleSize(SampleCombo.SelectedIndex), 16).ToUpper() + "h";
 
-            // A sample is unusable when its BRR data runs past memory or its loop precedes its
-            // start; all three action buttons are then disabled.
-            if (GetSampleSize(SampleCombo.SelectedIndex) < 0 || GetSampleStart(SampleCombo.SelectedIndex) > GetSampleLoop(SampleCombo.SelectedIndex))
+            // A sample is unusable when its BRR data runs past memory or its loop address is not one
+            // of its own block headers; all three action buttons are then disabled, and the list
+            // entry names the reason.
+            if (GetSampleProblem(SampleCombo.SelectedIndex) != null)
             {
                 SampleSizeLabel.Text = "Invalid";
                 InsertButton.Enabled = false;
@@ -116,38 +125,70 @@
         }
 
         /// <summary>
+        /// Returns why a slot can't be inserted or played, or null when it can. The BRR data must
+        /// end within memory, and the loop address must fall on one of the sample's own block
+        /// headers: not before the start, not past the last block, and a whole number of 9-byte
+        /// blocks after the start. Example: start 2000h, size 90h and loop 2012h is fine, while
+        /// loop 2010h is misaligned and loop 2090h is past the end.
+        /// </summary>
+        private string GetSampleProblem(int sample)
+        {
+            int start = GetSampleStart(sample);
+            int loop = GetSampleLoop(sample);
+            int size = GetSampleSize(sample);
+            if (size < 0)
+                return "runs past end";
+            if (loop < start)
+                return "loop before start";
+            if (loop - start >= size)
+                return "loop past end";
+            if ((loop - start) % 9 != 0)
+                return "loop misaligned";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the list text for one slot: its hex number followed by the BRR size and a loop
+        /// mark, e.g. "1F: 2D0h bytes, looped", or by the reason it can't be used, e.g.
+        /// "20: invalid, loop past end".
+        /// </summary>
+        private string DescribeSample(int sample)
+        {
+            string text = Convert.ToString(sample, 16).ToUpper() + ": ";
+            string problem = GetSampleProblem(sample);
+            if (problem != null)
+                return text + "invalid, " + problem;
+            text += Convert.ToString(GetSampleSize(sample), 16).ToUpper() + "h bytes";
+            // Same rule as the insert buttons: a loop address different from the start is looped.
+            if (GetSampleStart(sample) != GetSampleLoop(sample))
+                text += ", looped";
+            return text;
+        }
+
+        /// <summary>
         /// BRR data is 9-byte blocks, and bit 0 of a block's first byte marks the last block.
         /// Example: the flag first set in the third block gives 27. It returns -1 when no room is
-        /// left for a block or the scan runs off the array.
+        /// left for a block or the scan reaches the end of memory without finding the flag. Every
+        /// slot is measured when the form loads, so the scan stops at the end of memory by itself
+        /// rather than by running off the array.
         /// </summary>
         private int GetSampleSize(int sample)
         {
             int startptr = GetSampleStart(sample);
-            int samplesize = 0;
             if (startptr + 9 >= 0x10000)
                 return -1;
-            for (int i = 0; ; i++)
-            {
-                try
+            for (int blockptr = startptr; blockptr < 0x10000; blockptr += 9)
+            {
+                if ((spcmem[blockptr] & 0x1) == 0x1)
                 {
-                    if ((spcmem[startptr + i * 9] & 0x1) == 0x1)
-                    {
-                        samplesize += 9;
-                        break;
-                    }
-                    else
-                        samplesize += 9;
+                    int samplesize = blockptr - startptr + 9;
+                    // The last block must end within memory too.
+                    if (startptr + samplesize > 0x10000)
+                        return -1;
+                    return samplesize;
                 }
-                catch (IndexOutOfRangeException)
-                {
-                    return -1;
-                }
-            }
-
-            // The last block must end within memory too.
-            if (startptr + samplesize > 0x10000)
-                return -1;
-            return samplesize;
+            }
+            return -1;
         }
 
         private void InsertButton_Click(object sender, EventArgs e)
@@ -174,7 +215,9 @@
                 return;
             }
 
-            // Loop offset relative to the start, e.g. start 2000h and loop 2090h give 90h.
+            // Loop offset relative to the start, e.g. start 2000h and loop 2090h give 90h. The
+            // selection check has already made sure it is a whole number of blocks that points
+            // inside brrdata.
             spc.InsertSampleLP(sampleid, brrdata, GetSampleLoop(SampleCombo.SelectedIndex) - GetSampleStart(SampleCombo.SelectedIndex));
             Close();
         }
